The FTP tests repeat their groundwork. Both tests that work over a good login spell out the same connection lines, yet only the upload test checks that the login succeeded. When the login fails in the rename and delete test, the failure shows up later, at a step that is not to blame. The folder setup and the disk checks also translate server paths into paths under the root by hand each time. Please state each of these once. A failed login should stop either test at once, and every existing check must stay as strict as it is.

Two things are repeated in these tests. One is the opening of a session with the right password: a result variable is declared, Connect is called with "secret", and the result may or may not be looked at. The other is the translation from a path on the server to a file on disk, written as Path.Combine with root and the folder names wherever the tests set up or inspect the server's folders.

The first repetition has already drifted. UploadIsListedUnderItsNameAndDownloads asserts that the result is EFTPNormal before it goes on. RenameAndDelete receives the same result and never reads it. It also discards what the first Upload returns, so the first thing it checks at all is the Rename. If the login comes back as anything but EFTPNormal, the test carries on into the upload and most likely fails at the rename assertion, which points the reader at renaming when the session was never there.

I want one helper, LogIn, that connects with the right password, asserts EFTPNormal and returns the client. Both tests then begin with a single line, and neither can forget the check. I considered putting the assertion into Connect itself, but Connect hands its result back through an out parameter, and a test of a refused login needs to receive that result rather than have the helper fail first. So Connect stays as it is and LogIn sits on top of it.

With a login that returns EFTPNormal, both tests proceed exactly as they do today. With any other value, the upload test still stops at an equality assertion against EFTPNormal, only now inside LogIn, and the stack trace still leads back to the test. The rename test changes visibly in that case: today it goes on to call Upload and Rename, and afterwards it stops before either is called. That is an extra check, not a loosened one.

For the paths, a second helper, OnDisk, takes a server path in the form the client calls use and returns the file or folder under root. I would rather have it return a path than answer whether a file exists, because the constructor needs the same translation to create the out and in folders. The assertions keep their visible File.Exists, so the comment on root remains true, and I add a short pointer there to where the translation now happens. The rename test gains most from this: the string handed to Rename or Delete is the same string checked on disk a line later.

The leading slash needs care. Path.Combine drops everything before an argument that is itself rooted, so combining root with "/out/b.dss" directly would give "/out/b.dss" and the checks would look at the wrong place altogether. OnDisk therefore trims the slash first. Taking a root of /tmp/abc as an example, the present Path.Combine(root, "out", "b.dss") gives /tmp/abc/out/b.dss. With the helper, "/out/b.dss" becomes "out/b.dss" and the combined path is again /tmp/abc/out/b.dss. Likewise "/in" gives /tmp/abc/in, the same folder the constructor creates now. Calling OnDisk from the constructor is safe, since root is set by its field initializer before the constructor body runs.

I leave some things alone on purpose. The bare Upload call in the rename test still ignores its result; a failed upload would leave nothing to rename, so the rename assertion probably catches it, and checking it is a separate decision. I also do not wrap the many comparisons with EFTPNormal in a helper of their own. Each is one clear line next to the operation it judges, and hiding the expected value would save little.

No new test is needed, because the helpers are exercised by the tests that use them. What must hold is that the rename still demands b.dss present and a.dss absent, and that the delete still demands b.dss gone. A wrong translation in OnDisk could slip past the two absence checks, but the presence check on b.dss would fail, so that assertion is the one that pins the helper down.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Server root: a server path such as /out/b.dss is the file root/out/b.dss, which is why
-        /// the tests can check server state with File.Exists.
+        /// the tests can check server state with File.Exists. OnDisk does the translation.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string local = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -31,8 +31,8 @@
 
         public FtpTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "out"));
-            Directory.CreateDirectory(Path.Combine(root, "in"));
+            Directory.CreateDirectory(OnDisk("/out"));
+            Directory.CreateDirectory(OnDisk("/in"));
             Directory.CreateDirectory(local);
             // The argument line is built from the port handed to the lambda, the same port Connect
             // later reads back from server.Port.
@@ -58,6 +58,27 @@
             return ftp;
         }
 
+        /// <summary>
+        /// Connects with the right password and checks that the login succeeded, so a test that
+        /// needs a session stops here when it does not get one.
+        /// </summary>
+        RalroVel LogIn()
+        {
+            EnumDSSFTPResult result;
+            RalroVel ftp = Connect("secret", out result);
+            Assert.Equal(EnumDSSFTPResult.EFTPNormal, result);
+            return ftp;
+        }
+
+        /// <summary>
+        /// The place under root of a server path such as /out/b.dss. The leading slash has to go,
+        /// because Path.Combine would otherwise take the path as absolute and ignore root.
+        /// </summary>
+        string OnDisk(string serverPath)
+        {
+            return Path.Combine(root, serverPath.TrimStart('/'));
+        }
+
         string LocalFile(string name, string text)
         {
             string path = Path.Combine(local, name);
@@ -68,9 +89,7 @@
         [Fact]
         public void UploadIsListedUnderItsNameAndDownloads()
         {
-            EnumDSSFTPResult result;
-            RalroVel ftp = Connect("secret", out result);
-            Assert.Equal(EnumDSSFTPResult.EFTPNormal, result);
+            RalroVel ftp = LogIn();
 
             // "dictation audio" is 15 characters, which is why the listing below must report
             // dwFileSize 15.
@@ -93,20 +112,19 @@
         [Fact]
         public void RenameAndDelete()
         {
-            EnumDSSFTPResult result;
-            RalroVel ftp = Connect("secret", out result);
+            RalroVel ftp = LogIn();
             ftp.Upload(LocalFile("a.dss", "a"), "/out/a.dss");
 
             // Checks the rename both by its result code and by which of the two files exists under
             // root.
             Assert.Equal(EnumDSSFTPResult.EFTPNormal, ftp.Rename("/out/a.dss", "/out/b.dss"));
-            Assert.True(File.Exists(Path.Combine(root, "out", "b.dss")));
-            Assert.False(File.Exists(Path.Combine(root, "out", "a.dss")));
+            Assert.True(File.Exists(OnDisk("/out/b.dss")));
+            Assert.False(File.Exists(OnDisk("/out/a.dss")));
             // A rename is only within one folder.
             Assert.Equal(EnumDSSFTPResult.EFTPPutFileRenameError, ftp.Rename("/out/b.dss", "/in/b.dss"));
 
             Assert.Equal(EnumDSSFTPResult.EFTPNormal, ftp.Delete("/out/b.dss"));
-            Assert.False(File.Exists(Path.Combine(root, "out", "b.dss")));
+            Assert.False(File.Exists(OnDisk("/out/b.dss")));
             // The second delete of the same path must fail with the delete error rather than
             // report success.
             Assert.Equal(EnumDSSFTPResult.EFTPDeleteFileError, ftp.Delete("/out/b.dss"));
